The total ranking works out how far each player has moved since the backup ranking, but the rows only ever come in the order the server sends them, so finding the biggest movers means scrolling the whole list. Let the owning panel choose the order through a public SetOrder call: the ranking as received, biggest climbs first, or biggest drops first. Every player stays listed in each order, and players with equal change keep their received order. The choice should survive hiding and reopening. Panels that never choose an order must see exactly what they see today.

The interesting number on this screen is the rank change, and today it exists only for a moment. SetCellView_Rank takes the entry at _dataIndex from m_rankList, looks the player up in the backup by user_uid, subtracts the current rank from the backup ranking and passes the result to Cell.SetUpDown. The value is then gone. Nothing else in the panel can ask for it, and in particular nothing can arrange rows by it.

The row order follows from the same code. The scroller gets m_rankList.Count rows, and row n is simply m_rankList[n]. With a few hundred entries, a player who jumped fifty places sits wherever his current rank puts him, and the only way to notice is to scroll past him. The data for a movers view is already on the client, since rows are filled only when both the backup and the list are present.

A small example fixes the behaviour I want. Take player A at rank 1 who was 2 in the backup, B at rank 2 who was 1, C at rank 3 who was 10, and D at rank 4 who is absent from the backup. The changes are 1, -1, 7 and 0. The present code shows A, B, C, D and has no other way to show them. Ordered by climb the rows should read C, A, D, B, and ordered by drop B, D, A, C. In received order they stay A, B, C, D.

The shape I choose is a second list reference, m_viewList, which holds the rows as shown, while m_rankList stays the data as received. UpdateUI builds the view at the point where it already knows both data sets are there, and the cell callback reads only the view. Sorting m_rankList in place looks shorter, but it would lose the received order, so switching back would need a new request or a sort by rank that may not match what the server sent. It could also reorder a list that a caller handed over and still uses.

In the default order the view is m_rankList itself and not a copy. Keeping the same reference means the default path does no extra work and reads the same list object as now. The two mover orders create new lists through LINQ, which the file already imports, so the received list is never touched.

The calculation moves into GetUpDown so that ordering and display share one definition. If the sort used its own arithmetic, the arrows and the order could drift apart later. The rules carry over unchanged: without a backup the result is 0, for a player missing from it the result is 0, and otherwise it is the backup ranking minus the current rank, so 10 before and 7 now still gives 3.

Treating a missing player as 0 has a visible effect in the mover orders: a newcomer sits among the players who did not move. I considered placing newcomers first among the climbers, but their former rank is unknown and the cell receives 0 for them. A row with no movement above one that climbed seven places would look like a mistake, so they follow the number the cell is given.

I also considered listing only climbers in one view and only fallers in the other. On a quiet day either view could then be empty, which looks the same as a list still loading, because the scroller also has zero rows while a request is pending. Ordering everybody avoids that, and the row count is the same in all three orders. Ties need a rule as well: OrderBy and OrderByDescending are stable, so a player E at rank 5 who was 6 comes straight after A in the climb order, both having a change of 1.

The equal row count raises a refresh question. If the scroller compares the new count with the old one, setting the same count after a change of order might leave the visible cells as they are. SetOrder therefore sets the count to zero first and then lets UpdateUI set it again, the same emptying that ShowUI does before it asks for a new ranking. I expect the scroller to rebuild its cells on that sequence even within one frame, but this has to be checked in the running game, along with where the scroll position ends up.

SetOrder can also arrive at awkward times. Called before the panel has ever been shown, it runs InitOnce so that the scroller exists, remembers the order and shows nothing, because m_rankList is still null. Called while a request is pending, it does the same, and the rows appear in the chosen order when UpdateUI finds both data sets. Asking for the order already in force returns at once, so a repeated tap does not empty and refill the list.

ShowUI has to forget the old view together with the old list. It sets m_rankList to null so that the previous ranking cannot be shown while the new one is on its way, and a surviving m_viewList would undermine that. The chosen order, by contrast, is not reset there. A player who picked climbers and reopens the ranking probably expects climbers again, and the owning panel can always ask for the received order explicitly. UIRankPannel_renew adds this component and calls ShowUI and HideUI only, so it stays on the received order until it starts calling SetOrder.

The cost needs a look. The backup lookup is a linear Find, and today it runs once per filled cell. In the mover orders it runs once per player each time the view is built, since LINQ computes each key once before sorting. With 200 players and a backup of 200 that is at most 40,000 comparisons on a change of order, which I consider acceptable for an occasional action. If the lists turn out to hold many thousands of entries, an index by user_uid would be the next step. The default order keeps the per-cell lookup only.

The rows in mover orders should still show each player's true rank and not the row number. The cell is given the whole RankData entry and never the index, so the rank label probably comes from that entry; a look at the cell confirms it quickly. The click handler is attached exactly as before, and since the cell receives the same entry that supplies its change, a click should open the profile of the player shown in that row.

A test should feed the four players above with their backup and check the sequence handed to the cells in each order, including the return from climb to received order, which must give A, B, C, D again. It should check the tie between A and E, the value 0 for D, and that the received list keeps its own sequence after a mover order was chosen. Two timing cases complete it: an order chosen before either reply arrives must apply once both are in, and hiding and showing the panel must keep it.

@@ -3,6 +3,8 @@
  * ranking. ShowUI clears the list and requests the current ranking, and it also requests the
  * backup when SoulzData has none cached. UpdateUI fills the scroller only after both have arrived,
  * in whichever order the callbacks come. Cells are then filled by SetCellView_Rank.
+ * The rows come in received order unless SetOrder asks for the biggest climbs or drops first. The
+ * received list itself is never reordered; m_viewList holds the rows as they are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,21 @@
     SoulzScrollerController m_scroler;
     List<Net.RankData> m_rankList;    
     bool m_inited;
+    // The rows in the order they are shown. In Rank order this is m_rankList itself.
+    List<Net.RankData> m_viewList;
+    OrderType m_order = OrderType.Rank;
+
+    //====================================
+    // The order of the rows. Every order shows every player of the ranking.
+    public enum OrderType
+    {
+        // As received from the server.
+        Rank,
+        // The biggest climb since the backup first, the biggest drop last.
+        Climb,
+        // The biggest drop since the backup first, the biggest climb last.
+        Drop,
+    }
 
     //====================================
     public void InitOnce()
@@ -52,6 +69,7 @@
         // Clearing the list first keeps UpdateUI from showing the previous ranking while the new
         // request is pending.
         m_rankList = null;
+        m_viewList = null;
         m_scroler.SetCount(0);
         Net.Instance.GetRankTotal((List<Net.RankData> _rankList) =>
         {
@@ -73,7 +91,8 @@
         // to fill the rows.
         if (SoulzData.m_RankTotalBackup != null && m_rankList != null)
         {
-            m_scroler.SetCount(m_rankList.Count);
+            m_viewList = MakeViewList();
+            m_scroler.SetCount(m_viewList.Count);
         }
     }
 
@@ -90,36 +109,72 @@
     }
 
     //====================================
+    // Chooses the order of the rows. It may be called before ShowUI or while a request is pending,
+    // and the choice is kept when the panel is hidden and shown again.
+    public void SetOrder(OrderType _order)
+    {
+        if (m_order == _order)
+            return;
+
+        m_order = _order;
+
+        // The row count is the same in every order, so the scroller is emptied first to make it
+        // fill the cells again.
+        InitOnce();
+        m_scroler.SetCount(0);
+        UpdateUI();
+    }
+
+    //====================================
+    // Both data sets must have arrived when this is called.
+    List<Net.RankData> MakeViewList()
+    {
+        // OrderBy and OrderByDescending are stable, so players with the same change stay in
+        // received order.
+        switch (m_order)
+        {
+            case OrderType.Climb:
+                return m_rankList.OrderByDescending(x => GetUpDown(x)).ToList();
+            case OrderType.Drop:
+                return m_rankList.OrderBy(x => GetUpDown(x)).ToList();
+            default:
+                return m_rankList;
+        }
+    }
+
+    //====================================
+    int GetUpDown(Net.RankData _rankData)
+    {
+        if (SoulzData.m_RankTotalBackup == null)
+            return 0;
+
+        Net.GetRankTotalBackupData BackupData = SoulzData.m_RankTotalBackup.backup_list.Find(x => x.user_uid == _rankData.user_uid);
+        if (BackupData == null)
+            return 0;
+
+        // This is backup rank minus current rank: a player ranked 10 in the backup and 7
+        // now gets 3, and a player missing from the backup gets 0.
+        return BackupData.ranking - _rankData.rank;
+    }
+
+    //====================================
     void SetCellView_Rank(GameObject _Go, int _dataIndex)
     {
         if (null == _Go)
             return;
 
-        if (m_rankList.Count <= _dataIndex)
+        if (m_viewList.Count <= _dataIndex)
         {
             _Go.SetActive(false);
             return;
         }
         _Go.SetActive(true);
 
-        // updown
-        int _updown = 0;
-        Net.RankData RankData = m_rankList[_dataIndex];
-        if (SoulzData.m_RankTotalBackup != null)
-        {
-            Net.GetRankTotalBackupData BackupData = SoulzData.m_RankTotalBackup.backup_list.Find(x => x.user_uid == RankData.user_uid);
-            if (BackupData != null)
-            {
-                // This is backup rank minus current rank: a player ranked 10 in the backup and 7
-                // now gets 3, and a player missing from the backup gets 0.
-                _updown = BackupData.ranking - RankData.rank;
-            }
-        }
-
         // Data
+        Net.RankData RankData = m_viewList[_dataIndex];
         UICell_RankPlayer Cell = _Go.GetComponent<UICell_RankPlayer>();
-        Cell.SetData(m_rankList[_dataIndex], true);
-        Cell.SetUpDown(_updown);
+        Cell.SetData(RankData, true);
+        Cell.SetUpDown(GetUpDown(RankData));
 
         // Listener
         Cell.m_OnClick_Event = OnClick_Cell;
